While Transfusion runs, each unit's on-screen message shows only its current health, and the points tick over too quickly to count. A player cannot tell how much the caster gave up or how much the target gained without remembering the starting figures. During the transfer, both messages should also show the running total moved, as a gain on the target and a loss on the caster.

Each step of the transfer gives the target one point, takes one from the caster, and rewrites both messages as the new health followed by " HP!". The opening message on the target has the same form. So the screen always shows where a unit stands now and never how far it has moved. The starting figure is overwritten on the first step, and the steps are short, so the size of the trade is lost even though that trade is the whole point of the power.

What is missing is a count of points moved, because nothing in the loop keeps one. I start one at zero beside the complete flag, raise it by one after the two ModifyHealth calls, and append it to both texts. I considered remembering each unit's starting health and subtracting, but that would also pick up any health change from another source during the transfer and present it as part of this power. Counting steps matches what the loop does: one point given, one taken. It does assume that ModifyHealth applies exactly the amount it is passed, which is probably so but worth checking in Character. Both messages take the same number, so I put the two text updates in one small private method, where the plus and the minus sit next to each other.

Take a caster at 5 and a target at 7 out of 10. After the first step the present texts are "8 HP!" on the target and "4 HP!" on the caster; they become "8 HP! (+1)" and "4 HP! (-1)". Once three points have moved, today's "10 HP!" and "2 HP!" become "10 HP! (+3)" and "2 HP! (-3)". The health figure stays first, so the part players already read does not shift.

If the target is already full, or the caster has 1 or less, the whole block is skipped and the method is never called. No "(+0)" can appear, and the opening message stays as it is, which is right because nothing has moved. Within the block the count is raised before the texts are written, so the first total shown is 1. The count is local to the coroutine run, so a second use of the power starts from zero again. The health changes themselves and their order are untouched. The longer text has to fit the message area, and that needs a look in the game with three-digit health.

A test should pin both texts after the first step and after the last, with the signs on the correct units, and should check that a full target never gets a total. The class keeps its name and public members, so SaveControl, which registers the power by its name as a string, and the existing support tests, which refer to the type, carry on unchanged.

@@ -20,6 +20,18 @@
     public override string GetDescription()
     {
         return ScriptLocalization.Power_Desc.Transfusion;
+    }
+    //--------------------------------------------------------------------
+    // Rewrites both units' messages during the transfer. Each one shows the unit's current health
+    // followed by the total moved so far, as a gain on the target and a loss on the caster, e.g.
+    // "10 HP! (+3)" and "2 HP! (-3)".
+    private void UpdateTransferMessages(int pointsMoved)
+    {
+        string targetText = targetCharacter.currHealth + " HP! (+" + pointsMoved + ")";
+        string casterText = characterStateController.currHealth + " HP! (-" + pointsMoved + ")";
+
+        targetCharacter.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(targetText);
+        characterStateController.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(casterText);
     }
     //--------------------------------------------------------------------
     protected override System.Collections.IEnumerator PowerAction()
@@ -49,6 +61,8 @@
         // Skipped entirely when the target is already full or the caster has 1 or less.
         if (targetCharacter.currHealth < targetCharacter.currMaxHealth && characterStateController.currHealth > 1)
         {
+            // Points moved by this use of the power, shown next to each unit's health.
+            int pointsMoved = 0;
             bool complete = false;
             while (!complete)
             {
@@ -63,8 +77,10 @@
                 {
                     targetCharacter.ModifyHealth(1);
                     characterStateController.ModifyHealth(-1);
-                    targetCharacter.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(targetCharacter.currHealth + " HP!");
-                    characterStateController.characterModelRef.uiCharacterInfoText.SetSpecialCaseMessageText(characterStateController.currHealth + " HP!");
+
+                    // Counted before the messages are written, so the first total shown is 1.
+                    pointsMoved++;
+                    UpdateTransferMessages(pointsMoved);
 
                     // Each point waits 0.015 seconds, and each wait lasts at least one frame, so a
                     // 20-point transfer takes roughly a third of a second or more.
